A TimeLock only says whether it is locked, not how long it will stay locked. Code that shows a cooldown, or waits for the lock to open, has to track the lock time and clock choice itself. TimeLock should report the seconds remaining until it unlocks.

TimeLock stores the moment of the last Lock call in _lastLock. IsLocked compares the current clock, either Time.realtimeSinceStartup or Time.time depending on UseSystemTime, with _lastLock + LockDuration. Lock picks the clock with the same conditional. The remaining time is simple to work out from these fields, but _lastLock is private. A caller that wants a countdown would have to record its own timestamp and repeat the UseSystemTime choice. That duplicates the lock's logic and drifts out of step if UseSystemTime or LockDuration changes.

I want to add a read-only RemainingTime property that uses the same arithmetic as IsLocked. The clock choice is currently written out twice, and RemainingTime would need it a third time. So I am pulling it into a private CurrentTime property that IsLocked, RemainingTime and Lock all use. That keeps the comment about Lock and IsLocked sharing one clock true, and makes RemainingTime use that clock too. I am not exposing _lastLock publicly, because callers would then have to know which clock it was taken from.

Edge cases. A negative LockDuration never locks, so RemainingTime returns 0 in that case, matching IsLocked. After construction or Unlock, _lastLock is float.MinValue, so _lastLock + LockDuration - CurrentTime is a huge negative number. Clamping with Mathf.Max(0f, ...) turns it into 0. The clamp also covers the moment the lock expires, when the difference reaches zero or goes below it. I compute the value once instead of checking IsLocked first. Otherwise realtimeSinceStartup could advance between two reads and give a slightly negative result. A test should check three things: RemainingTime is 0 before any Lock, it counts down after Lock, and it is 0 once IsLocked turns false.

For example, with LockDuration 2, Lock at Time.time 10, and a read at Time.time 10.5: today a caller gets only IsLocked true. With the change it also gets RemainingTime 1.5. At Time.time 12, IsLocked is false because 12 < 12 fails, and RemainingTime is Max(0, 0) = 0. IsLocked, Lock and Unlock behave exactly as before.

@@ -58,8 +58,25 @@
 				// A negative duration never locks.
 				if (LockDuration < 0f) return false;
 				// Lock and IsLocked read the same clock only while UseSystemTime is unchanged.
-				return UseSystemTime ? Time.realtimeSinceStartup < _lastLock + LockDuration : Time.time < _lastLock + LockDuration;
+				return CurrentTime < _lastLock + LockDuration;
 			}
+		}
+
+		/// <summary>
+		/// Seconds until the lock opens, read from the same clock as IsLocked. 0 when unlocked.
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				if (LockDuration < 0f) return 0f;
+				return Mathf.Max(0f, _lastLock + LockDuration - CurrentTime);
+			}
+		}
+
+		private float CurrentTime
+		{
+			get { return UseSystemTime ? Time.realtimeSinceStartup : Time.time; }
 		}
 
 		public void Unlock()
@@ -69,7 +86,7 @@
 
 		public void Lock()
 		{
-			_lastLock = UseSystemTime ? Time.realtimeSinceStartup : Time.time;
+			_lastLock = CurrentTime;
 		}
 	}
 
